In the hero setting popup, the sort arrow and the weapon tabs fall out of step. After a player reverses the grid, picking another tab silently puts the highest grade first again while the arrow still points the reversed way. The chosen direction should carry over from tab to tab, and the arrow should always match the grid. Each opening should start with all heroes, highest grade first, with the tab highlight and arrow showing that. Weapon tabs should also leave out heroes that have no hero info, as the opening list already does.

The grid of hero keys has two controls that ought to combine: a weapon tab, handled by ButtonActionSortType, and a direction arrow, handled by ButtonActionSortOrder. At present they do not. The arrow handler reverses mPartyKeyList in place and negates the y scale of mSortOrderArrow, and that is the only trace of the direction. The tab handler fetches a new list for the type and sorts it by grade, and its own comment says that an earlier reversal is replaced. Nothing there touches the arrow, so the picture and the list part ways.

An example makes it concrete. Say the heroes are H1 with grade LEGEND, H2 with EPIC and H3 with NORMAL, where H1 and H3 use swords, and the arrow starts with y scale 1. Pressing the arrow gives H3, H2, H1 and y scale -1. Pressing the Sword tab now gives H1, H3, while y stays at -1. The next arrow press gives H3, H1 with y back at 1, so from then on the arrow means the opposite of what it meant at the start.

With the direction remembered, the same steps come out right. The first arrow press gives H3, H2, H1 with y at -1, and the Sword tab then gives H3, H1 with y still at -1. Another press gives H1, H3 and y at 1. The arrow has one meaning throughout, and the player does not have to ask for the reversed order again on every tab.

The smaller remedy would be to turn the arrow back whenever a tab is pressed. That removes the mismatch but throws away a choice the player has just made, and the point of having both controls is to look at, say, the lowest bows. So I keep the direction as state, in a boolean named mIsSortReversed, and apply it whenever the list is rebuilt. The field mSortType already sits in the class with an empty default, and it is the natural home for the current tab.

Opening the popup has the same gap. ShowPopupHeroSetting fetches all heroes and sorts them, but in that stretch it sets neither the tab colours nor the arrow. If the popup object is reused between openings, which I still have to check, a player who leaves with Bow lit and the arrow reversed comes back to the full list in grade order under a lit Bow tab. If a fresh object is made every time, resetting the view does no harm, because the state is already at its defaults.

I considered restoring the last tab and direction on opening instead. That would change which heroes a player sees first, and the tutorial takes its target cell from the first position of the grid, so an opening filtered to a weapon the player has no hero for could leave that step without a usable hero. Starting with all heroes, highest grade first, keeps the opening list as it is today and only brings the highlight and the arrow into line with it.

The arrow needs some care in the reset. Its upright scale is set on the object and not in this code, so writing a fixed value of 1 would be a guess. The present handler only ever negates y, and I keep to that: FlipSortArrow performs the negation, and the opening calls it only when mIsSortReversed is true, clearing the flag at the same time. An arrow that was never reversed is not touched, and one flipped an odd number of times returns to whatever scale it had.

Opening and switching tabs should then share one way of building the list, since two copies are how they drifted apart. PartyKeyRefresh fetches by mSortType, drops the keys without info, sorts by grade and reverses at the end if the flag is set. Reversing after the sort gives the same sequence as pressing the arrow on a freshly sorted tab, including the order of heroes within one grade, so a carried-over direction and a newly chosen one cannot differ.

Sharing the build also closes a second difference. The opening code removes every key for which GetHeroInfo returns null, while the tab handler does not. If H4 is a sword hero with no info, it is absent when the popup opens and can appear once Sword is pressed, and a grid cell that expects hero info would probably have trouble with it. Under the shared build it is absent in both cases. I use RemoveAll with that same null test in place of the two loops. It takes out the same keys, duplicates included, and does not have the skipping problem the old comment warns of.

The tab colours move into TabRefresh, which reads mSortType where the handler read its parameter. The mapping is unchanged: Sword is 1, Bow is 2, Staff is 3 and anything else is 0, so the empty type used on opening lights the first tab. The comment on mTapImage names ButtonActionSortType as the one that lights the tabs, so it has to name the new method. Neither helper reloads the grid. The tab handler still calls Setup and PumbaAllReload itself, after the list is ready.

The public surface stays as it is. ButtonActionSortType and ButtonActionSortOrder keep their signatures, and ShowPopupHeroSetting still takes the popup controller, the mode and the key it is given today. Grid rows read mPartyKeyList by index after checking its Count, so a reversed or shorter list is nothing new to them.

A test should reverse the grid, press a weapon tab, and check both that the lowest grade comes first and that the sign of the arrow's y scale has not changed. A further arrow press should restore the highest grade first and the original scale. Another case should leave the popup on Bow and reversed, call ShowPopupHeroSetting again on the same object, and expect all heroes by grade, full alpha on the first tab only and an upright arrow. A last one should give a weapon type a key without hero info and find it missing under that tab.

@@ -30,8 +30,8 @@
 
 	#region MainHero
 	/// <summary>
-	/// Sort tab images: ButtonActionSortType lights index 1 for Sword, 2 for Bow, 3 for Staff and 0
-	/// for any other type, and dims the rest to half alpha.
+	/// Sort tab images: TabRefresh lights index 1 for Sword, 2 for Bow, 3 for Staff and 0 for any
+	/// other type, and dims the rest to half alpha.
 	/// </summary>
 	public List<Image> mTapImage = new List< Image>();
 	public Image mMainImage;
@@ -97,7 +97,15 @@
 	public GameObject mCloseBtnObject;		//튜토리얼에서 팝업을 닫는 Object
 	public GameObject mTutoEventObject1;	//튜토리얼에서 실행 할 텍스트 object;
 
+	/// <summary>
+	/// Weapon type of the lit sort tab; empty stands for all heroes.
+	/// </summary>
 	private string mSortType = string.Empty;
+	/// <summary>
+	/// True while the grid runs from the lowest grade up. It outlives a change of sort tab and is
+	/// cleared on each opening; the arrow is flipped together with it.
+	/// </summary>
+	private bool mIsSortReversed = false;
 
 	/// <summary>
 	/// Re-evaluates the destiny new-icon each time the popup becomes active, not only on first
@@ -142,28 +150,16 @@
 			}
 		}
 		
-		mPartyKeyList = csHeroInfoManager.GetEnableHeroKeyList(false, string.Empty);
-
-		// Bad keys are collected first and removed after the loop, because removing while walking
-		// the list forward would skip the element after each removal.
-		List<string> badKeyList = new List<string>();
-		for(int i = 0; i < mPartyKeyList.Count; ++i)
-		{
-			if(csHeroInfoManager.GetHeroInfo(mPartyKeyList[i]) == null)
-			{
-				badKeyList.Add(mPartyKeyList[i]);
-			}
-		}
-
-		if(badKeyList.Count > 0)
-		{
-			for(int i = 0; i < badKeyList.Count; ++i)
-			{
-				mPartyKeyList.Remove(badKeyList[i]);
-			}
-		}
-
-		SortHeroKey();
+		// Every opening starts on the all-heroes tab with the highest grade first. The arrow can
+		// only be flipped, so it is turned back only when the last visit left it reversed.
+		mSortType = string.Empty;
+		if (mIsSortReversed == true) {
+			mIsSortReversed = false;
+			FlipSortArrow();
+		}
+
+		TabRefresh();
+		PartyKeyRefresh();
 		
 		// Thirteen rows at five keys per row reach keys 0 to 64; keys beyond that get no cell.
 		mListOpenIndex = 13;
@@ -375,14 +371,29 @@
 	{
 		csBGMManager.PlayEffect("Sound_Button00");
 		
+		mSortType = _type;
+		TabRefresh();
+		// The rebuild keeps the direction picked with the arrow, so arrow and grid stay in step.
+		PartyKeyRefresh();
+
+		mScrollView.Setup(mListOpenIndex);
+		
+		mScrollView.PumbaAllReload();
+	}
+
+	/// <summary>
+	/// Lights the tab of the current sort type and dims the others.
+	/// </summary>
+	private void TabRefresh()
+	{
 		// Unrecognised types, such as an all-heroes tab, map to tab 0.
 		int index = 0;
 		
-		if (_type == "Sword") {
+		if (mSortType == "Sword") {
 			index = 1;
-		} else if (_type == "Bow") {
+		} else if (mSortType == "Bow") {
 			index = 2;
-		} else if (_type == "Staff") {
+		} else if (mSortType == "Staff") {
 			index = 3;
 		}
 		
@@ -397,15 +408,22 @@
 				mTapImage[i].color = new Color(1f, 1f, 1f, 0.5f);
 			}
 		}
-
-		// Refetches the list filtered by type and re-sorts it by grade, so any earlier reversal is
-		// replaced by grade order.
-		mPartyKeyList = csHeroInfoManager.GetEnableHeroKeyList(false, _type);
+	}
+
+	/// <summary>
+	/// Rebuilds mPartyKeyList for the current tab and direction, without keys that have no hero
+	/// info. The caller reloads the grid.
+	/// </summary>
+	private void PartyKeyRefresh()
+	{
+		mPartyKeyList = csHeroInfoManager.GetEnableHeroKeyList(false, mSortType);
+		mPartyKeyList.RemoveAll(key => csHeroInfoManager.GetHeroInfo(key) == null);
+
 		SortHeroKey();
 
-		mScrollView.Setup(mListOpenIndex);
-		
-		mScrollView.PumbaAllReload();
+		if (mIsSortReversed == true) {
+			mPartyKeyList.Reverse();
+		}
 	}
 
 	public void ButtonActionSortOrder()
@@ -415,11 +433,17 @@
 		// Reverses the current order in place, e.g. LEGEND-first becomes NORMAL-first. The arrow's
 		// y scale is flipped to match.
 		mPartyKeyList.Reverse();
+		mIsSortReversed = !mIsSortReversed;
 		
 		mScrollView.Setup(mListOpenIndex);
 		
 		mScrollView.PumbaAllReload();
 
+		FlipSortArrow();
+	}
+
+	private void FlipSortArrow()
+	{
 		Vector3 temp = mSortOrderArrow.transform.localScale;
 		temp.y = temp.y * -1;
 		mSortOrderArrow.transform.localScale = temp;
